The code that builds display names for map items repeats itself. The label-based and the tag-based builder each carry their own copy of the fallback to a default name, and the label loop has two branches doing the same thing. Please simplify this so the fallback rule lives in one place and cannot drift apart. Every name produced today must stay exactly the same.

Both name builders end with the same three statements: if name is null or empty, it takes default_when_empty, and then it is returned. That is a single rule, namely that an item with no usable text shows the caller's default, but it is written out twice. Someone who later changes what counts as empty, for instance to include whitespace, has to remember both copies, and nothing would point out the one they missed. The loop over the label entries has a smaller repetition: the branches for two parts and for one part make the same AddToString call and differ only in the index they read.

I move the fallback into a small private method, NameOrDefault, and let both builders return through it. The other way to share it would be for BuildNameFromTags to call the label builder, or the reverse, but the two read different inputs: one walks the entries of item.Label, the other only shortens the tags string. All they have in common is the last step, so that is all I share. Keeping the method private leaves the public surface as it is, and the test stays string.IsNullOrEmpty, so a null name still falls back just as an empty one does.

In the loop, the two branches always pick the last part of the split. An entry split on '=' yields at least one part, so the lengths that get through today are exactly one and two, and a check for at most two parts with the index keyval.Length - 1 accepts the same set. The entry "name=Mill" splits into "name" and "Mill": the present code reads keyval[1], the new code reads index 2 - 1, and both pass on "Mill". A plain "Mill" reads index 0 either way. An entry such as "note=a=b" has three parts and adds nothing before or after. I keep that on purpose, because accepting it would change the names users see, so a short comment records that the skip is intended.

In BuildNameFromTags the guard around Ellipse has to stay, since I don't want to rely on how that helper treats a null string. It becomes one conditional expression: null or empty tags give "", which NameOrDefault turns into the default, and anything else is still passed to Ellipse with 20, true, true. With tags null and the default left at "No Name", both versions return "No Name".

Signatures and default values do not move, so the map page, which calls BuildNameFromLabel both with an explicit "No Name" and without a default, compiles and gets the same text. A test should pin down a label with one keyed and one plain entry, a label whose only entry has two equals signs and so falls back to the default, and null and empty tags. It should also pass an empty string as the default and expect it back unchanged, because the shared method must not substitute a name of its own.

@@ -94,15 +94,12 @@
                 foreach (string item1 in item.Label.Split(new char[] { '\n' }))
                 {
                     string[] keyval = item1.Split('=');
-                    if (keyval.Length == 2)
-                        HelperX.AddToString(ref name, ", ", keyval[1]);
-                    else if (keyval.Length == 1)
-                        HelperX.AddToString(ref name, ", ", keyval[0]);
+                    // "key=value" gives the value, a plain entry gives itself; more parts are skipped
+                    if (keyval.Length <= 2)
+                        HelperX.AddToString(ref name, ", ", keyval[keyval.Length - 1]);
                 }
             }
-            if (string.IsNullOrEmpty(name))
-                name = default_when_empty;
-            return name;
+            return NameOrDefault(name, default_when_empty);
         }
 
         /// <summary>
@@ -111,14 +108,17 @@
         /// </summary>
         public static string BuildNameFromTags(this IVectorMapItem item, string tags, string default_when_empty = "No Name")
         {
-            string name = "";
-            if (!string.IsNullOrEmpty(tags))
-            {
-                name = tags.Ellipse(20, true, true);
-            }
-            if (string.IsNullOrEmpty(name))
-                name = default_when_empty;
-            return name;
+            string name = string.IsNullOrEmpty(tags) ? "" : tags.Ellipse(20, true, true);
+            return NameOrDefault(name, default_when_empty);
+        }
+
+        /// <summary>
+        /// The fallback shared by the name builders: a null or empty name gives
+        /// default_when_empty, which is returned as it is, even when it is empty itself.
+        /// </summary>
+        private static string NameOrDefault(string name, string default_when_empty)
+        {
+            return string.IsNullOrEmpty(name) ? default_when_empty : name;
         }
 
         /// <summary>
